The map picker shows a tab for every series, including series where the player owns none of the maps. Picking such a tab shows a row of empty slots. If that series is the first one listed, or is the one remembered from the last visit, the screen opens on it. Screens that should offer only playable choices need an inspector option that hides series with no owned maps. With the option on, the selected tab must always be one that is shown. With the option off, every screen keeps today's behaviour.

Right now `CreatSeries` walks `Config.Maps.GetSeries()` and builds a tab for each entry. The only entries it skips are those for which `MomoMap.IsNullSeries` is true. Ownership is checked only later, in `CreatChild`, which skips maps where `MomoMap.IsHavsMap(maps[i].ID)` is false. So a series can get a tab even when none of its maps pass that check, and the tab leads to a grid with nothing to pick.

Here is what that looks like. Say series A lists two maps, both unowned, and series B lists one owned map. Today both tabs appear. The static `series` starts empty, so A is the first series listed and becomes selected. `CreatChild` then starts one row. In the inner loop, i moves from 0 to 2 while it skips both unowned maps. After that `i < maps.Count` is false, so the same loop creates five items with `fcCreat(null)` and then ends. The player opens the screen to a row of five empty slots.

I want this as an opt-in public bool, `hideSeriesWithoutMaps`, that defaults to false. Several screens hold a `UIMap` reference, and their serialized instances will read the new field as false. They keep showing every series until a designer turns the option on. I considered filtering unconditionally, but that would change every existing picker at once. It would also hide series that a screen may want to show as a teaser.

The check itself is a small helper, `HasOwnedMap(series)`. It asks `Config.Maps.GetMaps` for the series and returns true as soon as one map passes `MomoMap.IsHavsMap`. It uses the same two calls `CreatChild` already makes, so "has something to show" means the same thing in both places. I am not adding a null check on the returned list, because `CreatChild` already reads `maps.Count` without one.

With the option on, the tab loop skips a series right after the `IsNullSeries` check when `HasOwnedMap` returns false. The selection logic in the rest of the loop needs no change. If no series is chosen yet, the first tab that is actually built becomes selected. The comment there now says "first series shown" instead of "first listed series", because with the option on those two can differ.

The static `series` needs care because it survives between openings. If the remembered series has no owned maps, the loop hides its tab, so no tab goes through `InitFrist`. `CreatChild` would then still build the empty grid for that hidden series. To avoid this, `CreatSeries` clears `series` before the loop when the option is on and the remembered series fails `HasOwnedMap`. The first visible series then takes over as usual. Tab clicks arrive through `SOnChangeSeries` and come only from built tabs, so they cannot select a hidden series.

With the option on in the example, A gets no tab and B becomes selected. `CreatChild` builds one row with b1 at x = -280, followed by four empty items. If every series is hidden, `series` stays empty and no tab is built. This is the same state as today when every series is a null series, so `GetMaps` gets called with an empty string either way. I leave that case alone.

Each tab now costs one extra `GetMaps` call, plus one more for the stale-selection check, and only when the option is on. Series lists are short, so this is fine. A test should cover four cases. First, with the option off, the same tabs appear and the same series is selected as before. Second, with the option on, a series whose maps are all unowned gets no tab. Third, a remembered series that is now hidden gives way to the first visible one. Fourth, a series with at least one owned map still shows, with its unowned maps skipped as before. The class summary also gets a sentence about the option.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Map picker with series tabs and a grid of owned maps in rows of five; a pick sets
-    /// Global.CurrentMap and closes the screen.
+    /// Global.CurrentMap and closes the screen. With hideSeriesWithoutMaps set, series in which
+    /// the player owns no map get no tab.
     /// </summary>
     public class UIMap : UIViewController
     {
@@ -18,6 +19,12 @@
 
         public GameObject modeMaps;
         public GameObject modeSeries;
+
+        /// <summary>
+        /// When set, series in which the player owns none of the maps get no tab. Off by default,
+        /// so every series is listed as before.
+        /// </summary>
+        public bool hideSeriesWithoutMaps = false;
 
         public static UICallBack UIMapCB;
         public UIMap()
@@ -84,17 +91,25 @@
         void CreatSeries()
         {
             Global.DestroyChild(gridSeries.transform);
+            // A remembered series whose tab is hidden would leave no tab selected and an empty
+            // grid, so fall back to the first series shown.
+            if (hideSeriesWithoutMaps && !string.IsNullOrEmpty(series) && !HasOwnedMap(series))
+            {
+                series = string.Empty;
+            }
             Dictionary<string, string> s = Config.Maps.GetSeries();
             foreach(KeyValuePair<string, string> kvp in s)
             {
                 if(MomoMap.IsNullSeries(kvp.Key))
+                    continue;
+                if(hideSeriesWithoutMaps && !HasOwnedMap(kvp.Key))
                     continue;
                 GameObject oneSerie = Instantiate(modeSeries) as GameObject;
                 oneSerie.SetActive(true);
                 oneSerie.transform.parent = gridSeries.transform;
                 oneSerie.transform.localScale = Vector3.one;
                 UIMapSeriesItem mapSerieItem = oneSerie.GetComponent<UIMapSeriesItem>();
-                // If no series has been chosen yet, the first listed series becomes the selected
+                // If no series has been chosen yet, the first series shown becomes the selected
                 // one.
                 if (string.IsNullOrEmpty(series))
                 {
@@ -111,6 +126,20 @@
                 }
             }
             gridSeries.Reposition();
+        }
+        /// <summary>
+        /// True when at least one map of the series is owned, using the same check CreatChild
+        /// uses to skip maps.
+        /// </summary>
+        bool HasOwnedMap(string _series)
+        {
+            List<MomoMapData> maps = Config.Maps.GetMaps(_series);
+            foreach(MomoMapData map in maps)
+            {
+                if(MomoMap.IsHavsMap(map.ID))
+                    return true;
+            }
+            return false;
         }
 		void CreatChild()
 		{
